The event settings item always offers the same fixed set of events: EVM01 to EVM24 and EVM32. Code that builds the item for a device using only some of them has no way to leave the rest out, so the user gets settings that mean nothing there.

Let whoever creates the item optionally say which event numbers it should offer. Events keep their present order, however the numbers are given, and repeats do no harm. An empty selection, or a number the item does not support, must be refused with an argument exception. Creating the item without a selection must give exactly today's result.

The set of events is decided entirely inside InitPred. A loop runs i from 0 to 28, does nothing for i = 24 to 28, and builds a parameter for everything else, which gives EVM01 to EVM24. EVM32 is then built after the loop by a block of its own. The constructor takes only captionID, ID and group, and none of these influences which events appear, so every instance carries all twenty-five.

That is the gap. The group argument changes the read type and lIndex0, but that concerns how a parameter is addressed, not whether it is offered. A caller that wants only EVM01 and EVM32 gets the other twenty-three as well. Each parameter has its own read and write handlers attached, so the surplus ones probably take part in reading and writing the device too, though that depends on the surrounding configuration code.

I want the selection to be a list of event numbers, because the number is already the identity of an event here: it forms the name through the EVM format, it gives the caption as an offset from 0x15E0, and it is stored in paramIndex3. A bit mask would be more compact, but EVM32 would land on the sign bit of an int, and the call would be harder to read. Removing parameters from the finished group would need a removal operation on ConfigGroup that I would have to check for, and it would build objects only to discard them.

The program creates this item in a configuration section with three arguments: 0xaf8, 27 and 0. That call must keep compiling and keep its result. So the three-argument constructor stays and forwards to a four-argument one with null, and null means that no selection was made. I prefer this to an optional parameter, since it does not depend on the language version the project builds with and leaves the existing constructor signature intact.

The selection has to be known before InitPred runs, exactly like group. I store it in a field next to group and assign it at the same point, inside the try block. If InitPred then rejects it, the exception travels the path that already exists: bDispose is still false, the finally block disposes the item, and the caller sees the exception.

With EVM32 built apart from the others, the selection test would have to be written twice, and the two copies could drift. The special block turns out not to be needed. Its caption, 0x1600, is 0x15E0 + 32, so the loop's own formula gives it at i = 31: 0x15E0 + 31 + 1. The name formats to EVM32, paramIndex3 becomes 32, and the editors are ec, EditorTime and EditorTime1 in the same order. The separate block writes the handler class with its v1 prefix while the loop uses the short name; both should resolve to the same class, which the build and a quick look at the handlers can confirm.

So I let the loop run to i = 31 and make i = 29 and i = 30 empty cases like 24 to 28. Events 25 to 31 remain absent, and EVM32 is still the last parameter, because i = 31 is the last pass. I do not open up 25 to 31 for selection: the present code deliberately skips five of them and never reaches the other two, and I have no ground for assuming the devices or the caption table support them.

Inside the default case, the event number is first noted as supported, and then a number missing from the selection leaves the switch before any ConfigParametr is created. The break there ends only the switch, so the loop carries on with the next event. Walking the supported events and asking whether each is wanted, rather than walking the caller's array, settles two questions at once: the order is always ascending, and a repeated number cannot produce a second parameter.

Take the selection 32, 1. Today it cannot be expressed at all, and the item has twenty-five parameters. Afterwards i = 0 matches and gives EVM01 with caption 0x15E1, i = 1 to 23 are passed over, and i = 31 gives EVM32 with caption 0x1600, so the group holds two parameters in that order. For the existing call with group 0, the selection is null, the test never skips anything, and all twenty-five are created with read type 2 and index -1, as now.

A wrong number should not vanish silently. If someone asks for 25, the loop would simply never match it, and the settings would be missing an event the caller believed was there. After the loop I therefore compare each requested number with the numbers noted as supported and throw an ArgumentOutOfRangeException naming the offender. Checking against the list the loop has just gathered avoids a second definition of the supported set that someone must remember to update.

An empty array needs a decision as well. Read literally it means a group with headings and no events, which is hardly ever intended, and treating it as everything would contradict what the caller wrote. I refuse it with an ArgumentException. Both checks come before AddGroup, so a rejected group is never attached to the item. The cost is that some parameters are built before the refusal, which is acceptable for what is a programming mistake.

A test should pin the default first: three arguments give twenty-five parameters, with the first named EVM01, the last named EVM32, and the last one's caption 0x1600 and paramIndex3 32. Then 32, 1 should give exactly those two in ascending order, and 5, 5 a single EVM05 with caption 0x15E5. Finally, an empty array and the numbers 0, 25, 31 and 33 should each throw. The comments that state the fixed count and the loop's range have to follow, since they would otherwise describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Configuration item for event settings, plus CEV_Pred, the handlers for threshold parameters. The
- * constructor stores group, runs Init and then InitPred, and disposes the item if any step throws.
+ * constructor stores group and the optional event selection, runs Init and then InitPred, and
+ * disposes the item if any step throws.
  * InitPred registers a nine-flag check editor and two list editors. It then builds one group with
- * three values and twenty-five EVMnn parameters, each bound to those three editors in that order
- * and handled by EVMzz_Parametr with paramIndex3 set to its event number. CreateReactGroup builds
+ * three values and the selected EVMnn parameters, all twenty-five of them when no selection is
+ * given. Each parameter is bound to those three editors in that order and handled by
+ * EVMzz_Parametr with paramIndex3 set to its event number. CreateReactGroup builds
  * a three-parameter group over the CEV_Pred handlers, all sharing one editor.
  */
 using System;
@@ -15,13 +17,25 @@
     unsafe class CEventItem : ConfigItem
     {
         private int group;
+        // Numbers of the events to offer; null offers every supported event.
+        private int[] selectedEvents;
+
         public CEventItem(int captionID, int ID, int group)
+            : this(captionID, ID, group, null)
+        {
+        }
+
+        // events holds event numbers, e.g. 5 for EVM05. Their order and repeats do not matter; an
+        // empty array or an unsupported number is refused with an exception.
+        public CEventItem(int captionID, int ID, int group, int[] events)
         {
             bool bDispose = false;
             try
             {
                 // Set first, because InitPred derives the read type and index from it.
                 this.group = group;
+                // InitPred also needs the selection.
+                this.selectedEvents = events;
                 Init(ID, captionID, true);
                 InitPred();
                 // Reached only when every step succeeds; otherwise finally disposes the item, and
@@ -122,11 +136,14 @@
             lReadType = (byte)((group != 0) ? 0 : 2);
             int lIndex0 = (group != 0) ? -(-1) : -1;
 
-            for (int i = 0; i < 29; i++)
+            // Every event number the loop can create, selected or not.
+            List<int> lOffered = new List<int>();
+
+            for (int i = 0; i < 32; i++)
             {
                 
-                // For i = 24..28 nothing is created, so the loop yields EVM01..EVM24 with captions
-                // 0x15E1..0x15F8. EVM32 is added after the loop.
+                // For i = 24..30 nothing is created, so the loop yields EVM01..EVM24 with captions
+                // 0x15E1..0x15F8 and then EVM32 with caption 0x1600, as far as they are selected.
                 switch (i)
                 {
                     case 24:                                               
@@ -140,10 +157,21 @@
                         break;
                     case 28:
                         break;
+                    case 29:
+                        break;
+                    case 30:
+                        break;
                       
 
                     default:
                         {
+                            lOffered.Add(i + 1);
+                            // An event outside the selection gets no parameter.
+                            if (selectedEvents != null && Array.IndexOf(selectedEvents, i + 1) < 0)
+                            {
+                                break;
+                            }
+
                             ConfigParametr lParameter;
                             // e.g. i = 4 gives caption 0x15E5 and the name "EVM05"; D2 pads the
                             // number to two digits.
@@ -165,20 +193,22 @@
                 }
             }
 
-            ConfigParametr lParameter32;
-
-            // Added separately, with caption 0x1600 and number 32, so it is the last parameter of
-            // the group.
-            lParameter32 = new ConfigParametr(0x1600, lReadType, -1, string.Format("EVM{0:D2}", 32), lIndex0);
-            lParameter32.OnRead += new ConfigParametr.ExecuteValueHandler(v1.EVMzz_Parametr.ReadValue);
-            lParameter32.OnWrite += new ConfigParametr.ExecuteValueHandler(v1.EVMzz_Parametr.WriteValue);
-            lParameter32.OnGetToRead += new ConfigParametr.GetToReadValueHandler(v1.EVMzz_Parametr.GetToReadParam);
-            lParameter32.OnSetReadData += new ConfigParametr.ExecuteValueHandler(v1.EVMzz_Parametr.SetReadValue);
-            lParameter32.paramIndex3 = 32;
-            lParameter32.AddEditor(ec);
-            lParameter32.AddEditor(EditorTime);
-            lParameter32.AddEditor(EditorTime1);
-            lGroup.AddParametr(lParameter32);
+            if (selectedEvents != null)
+            {
+                if (selectedEvents.Length == 0)
+                {
+                    throw new ArgumentException("The event selection is empty.", "events");
+                }
+
+                // A number the loop never reaches would otherwise be dropped silently.
+                foreach (int lNumber in selectedEvents)
+                {
+                    if (!lOffered.Contains(lNumber))
+                    {
+                        throw new ArgumentOutOfRangeException("events", lNumber, "The event number is not supported.");
+                    }
+                }
+            }
 
             AddGroup(lGroup);
 
